WriteToRegistry is meant to put back exactly what was read, but some registry values cannot be stored again as read. Data of an unsupported type comes back as Unknown with bytes and is then rewritten as binary, so its type changes silently. A number value with oversized data is either shortened to normal size or fails the write, even when nothing has touched it since.

Such a value should be left alone while the registry still holds what was read. If it has changed, the write should fail with an error naming the value, and store nothing. Ordinary values should restore as they do now.

The snapshot is a pair: a kind from GetValueKind and data from GetValue, read by two calls on the same key. WriteToRegistry hands both to SetValue whenever the data is not null. That treats every non-null pair as something SetValue can store faithfully. For well-formed strings, numbers and binary data this holds, but the registry does not enforce that a value's bytes fit its declared type, and it allows types that RegistryValueKind has no member for.

The first bad case is the unsupported type. Take a big-endian REG_DWORD with the bytes 00 00 00 2A. GetValueKind reports Unknown, and GetValue returns a byte array of four elements. The data is not null, so the present code calls SetValue with Unknown. For that kind SetValue chooses a kind from the object itself, and a byte array becomes Binary. The restore appears to succeed, yet the value now has a type it never had. The opening comment speaks of Unknown only together with null data, so this combination is not accounted for.

The second bad case is a number with too much data. For a REG_DWORD of twelve bytes, GetValueKind says DWord while GetValue falls back to a byte array. SetValue cannot convert an array to an integer and throws ArgumentException. If the data is between five and eight bytes, GetValue returns a long instead: SetValue then writes a normal four-byte number if it fits in an int, and throws if it does not. A REG_QWORD longer than eight bytes has the same problem as the twelve-byte one. None of these fails at read time, so the catch that records Unknown and null does not help.

The failure matters beyond the one value. RegistryModifyingSequence walks m_regKeyBackup as a series of these objects, most likely to restore them one after another, so an exception from a malformed value probably stops the values behind it from being restored. That is a poor result when the malformed value was never altered. How that loop treats exceptions still has to be checked, but avoiding a pointless failure is right in either case.

I could turn such pairs into Unknown with null data at read time, so that the write skips them. That is small, but it hides data that Value exposes today, and it makes a restore silently succeed when the value really has been changed. I could also write the raw bytes as Binary on purpose, but that merely makes the type change official. Calling the native registry functions would allow a truly exact write, but it brings interop and its own error handling into a class that otherwise relies on Microsoft.Win32, which is out of proportion for this case.

So I make the decision in WriteToRegistry, before the key is opened for writing. KindMatchesData checks that the data has the type belonging to its kind: a string for String and ExpandString, an int for DWord, a long for QWord, and the matching arrays for MultiString and Binary. Unknown never matches. Any kind outside that set goes on to SetValue as it does now, because I have no ground to refuse it, and newer framework versions define a further kind.

When the pair does not match, I read the value again by constructing a second RegValueDetails for the same key and name. This applies the same read rules to both sides, so an unsupported or oversized value compares like with like. HasSameContent requires equal kinds and then equal data, comparing byte arrays element by element, since two separate reads never give the same array instance. A value that has vanished comes back with null data and therefore counts as different. Two different unsupported types with identical bytes would look the same, because both read as Unknown; I accept that, as the kind carries nothing finer.

If the content is the same, the method returns and nothing is written. With the twelve-byte REG_DWORD untouched, the present code throws and the new code finishes quietly. With the big-endian value untouched, its type survives. If that big-endian value has since been deleted or replaced, the method throws InvalidOperationException with FullName in the message, where today it would create a binary value.

Two differences deserve attention. An oversized number that fits an int is no longer shortened into an ordinary one on restore; it is left alone or reported. And a changed value that SetValue rejects today with ArgumentException now fails with InvalidOperationException, which describes the situation better because no argument is at fault. Any caller catching ArgumentException specifically would need a look, though I think that unlikely. Because the check precedes GetRegKeyReadWrite, a refused write also does not recreate a deleted key.

Tests should create both malformed values through the native API, since SetValue cannot produce them. For each, they should pin down that an untouched value keeps its type and bytes after WriteToRegistry, and that a changed or deleted one gives the exception with the full name and leaves the registry as it was. A plain DWord of 42, overwritten with 7 after the read, should still return to 42, and a value missing at read time should still not be created.

@@ -1,7 +1,9 @@
 /*
  * Reads one registry value's kind and data when constructed and can later write that same snapshot
  * back under its key. A value that could not be read is held as Unknown with null data, and
- * WriteToRegistry then writes nothing.
+ * WriteToRegistry then writes nothing. A value whose data does not fit its kind, or whose kind is
+ * not supported, cannot be written back exactly; WriteToRegistry leaves it alone while the registry
+ * still holds the same content and throws otherwise.
  */
 using System;
 using Microsoft.Win32;
@@ -54,6 +56,8 @@
                 {
                     // A missing value throws here, and the catch records it as Unknown with a null
                     // value. An expanding string is kept with its variable references.
+                    // An unsupported type or an oversized number does not throw: the data then
+                    // comes back in a form that does not fit the kind. WriteToRegistry checks this.
                     m_valueKind = regKey.GetValueKind(m_valueName);
                     m_value = regKey.GetValue(m_valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
                 }
@@ -70,12 +74,27 @@
             // Values that were missing when read are skipped, so writing never creates them.
             if (m_value != null)
             {
+                // SetValue would reject such a pair or store it as something else, so it is only
+                // accepted when there is nothing to restore.
+                if (!KindMatchesData(m_valueKind, m_value))
+                {
+                    RegValueDetails current = new RegValueDetails(m_key, m_valueName);
+                    if (HasSameContent(current))
+                    {
+                        return;
+                    }
+
+                    throw new InvalidOperationException(
+                        "The registry value cannot be restored exactly as it was read: " + FullName);
+                }
+
                 // Writing opens the key with CreateSubKey, so a key that was deleted since the
                 // read is created again.
                 using (RegistryKey regKey = m_key.GetRegKeyReadWrite())
                 {
                     try
                     {
+                        // The kind is never Unknown here; SetValue would choose one by itself.
                         regKey.SetValue(m_valueName, m_value, m_valueKind);
                     }
 
@@ -88,6 +107,53 @@
             }
         }
 
+        // Tells whether the data has the type that SetValue stores unchanged under the kind.
+        private static bool KindMatchesData(RegistryValueKind kind, Object data)
+        {
+            switch (kind)
+            {
+                case RegistryValueKind.String:
+                case RegistryValueKind.ExpandString:
+                    return data is string;
+                case RegistryValueKind.MultiString:
+                    return data is string[];
+                case RegistryValueKind.Binary:
+                    return data is byte[];
+                case RegistryValueKind.DWord:
+                    return data is int;
+                case RegistryValueKind.QWord:
+                    return data is long;
+                case RegistryValueKind.Unknown:
+                    return false;
+                default:
+                    // Any other kind is left for SetValue to judge.
+                    return true;
+            }
+        }
+
+        private bool HasSameContent(RegValueDetails other)
+        {
+            if (m_valueKind != other.m_valueKind)
+            {
+                return false;
+            }
+
+            byte[] bytes = m_value as byte[];
+            byte[] otherBytes = other.m_value as byte[];
+            if (bytes == null || otherBytes == null)
+            {
+                return Object.Equals(m_value, other.m_value);
+            }
+
+            // Each read returns a new array, so the elements are compared.
+            bool same = bytes.Length == otherBytes.Length;
+            for (int i = 0; same && i < bytes.Length; i++)
+            {
+                same = bytes[i] == otherBytes[i];
+            }
+            return same;
+        }
+
         private RegKeyDetails m_key;
         private string m_valueName;
         private RegistryValueKind m_valueKind;
